The half-boat is meant to appear when the sight distance at sea is short, yet it is always placed 35 to 50 m off the ship's side, however thick the fog is. In fog where the sight distance is only about 30 m, the boat rows the whole sighting out of view. It should be placed inside the visible fog edge when it picks its own side. When the fog is so thick that no placement clear of the hull would be visible, it should not be offered at all. Clear seas must keep today's placement.

Today `CanPlay` allows a sighting at night, or whenever `Sea.SightDistance()` is at most `MaxSight` (250). When `Play` is given a lateral of zero, it chooses the boat's offset as 35 plus a random 0 to 15 m and then flips a coin for the side. Nothing in that choice reads the sight distance. The value `sight` that goes to `Begin` is clamped to at least 60, so even that does not follow the actual fog once it is thinner than about 55 m. The omen is built for short sight, so that case is exactly where it goes wrong. With a sight distance of 30, `sight` becomes 60, the boat sits 35 to 50 m abeam, and it lies beyond what the player can see for the whole run.

The fix is to bound the random offset by the real sight distance. I take a share of it, 0.8, so the boat stays a little inside the fog edge and does not fade at the boundary. I cap that at the present 50 m. Below the cap I keep a band of at most 15 m, with a floor of 20 m so the boat never sits on top of the hull. Once the sight distance reaches 62.5 m or more, the band is exactly today's 35 to 50. I put the choice in a small private helper with named constants instead of the inline literals, because `CanPlay` needs the same 20 m floor. I also keep the draw order: `NextDouble` for the distance, then `Next(2)` for the side. A given seed therefore still gives the same side, and in clear seas the same distance as today. The later draw that `Begin` receives also stays in step.

I considered changing `sight` itself, or dropping its 60 m floor. But `sight` probably drives how far ahead and behind `HalfBoat` runs, and the length formula uses it too. Changing it would alter every sighting's timing, not only its placement. So `sight` and `length` stay as they are, and only the lateral offset learns about the fog. I also read the sight distance once in `Play` and use it for both, so the two cannot disagree within one call.

For very thick fog, even the 20 m floor is not visible. That starts once 0.8 times the sight distance falls below 20, that is, below 25 m. A sighting there would show nothing, so `CanPlay` returns false in that case, whatever the time of day. This is the one change a caller of `CanPlay` can notice. Otherwise its night-or-short-sight rule stays, and I update its comment to match. `Play` can still be reached directly: the debug command sends a side and bypasses `CanPlay`. There the side is used as given, so the helper does not run; if it does run in such fog, it clamps the upper bound up to the floor, so the band collapses to exactly 20 m rather than turning inverted.

A non-zero lateral still passes through unchanged and still fixes the length at 60 s. The command asked for that placement explicitly, so I leave a far value alone even in fog. The doc comment and the inline comment on the held branch now say that only the random choice fits itself to the fog.

Some examples. At a sight distance of 30, the code today gives 35 to 50 m. The new code gives a far limit of clamp(24, 20, 50) = 24 and a near limit of max(20, 9) = 20, so the offset is 20 to 24 m, and `CanPlay` still allows it because 24 is not below 20. At a sight distance of 20, `CanPlay` is true today, since 20 ≤ 250. It becomes false, because 16 < 20. At a sight distance of 100, the far limit is 50 and the near limit is 35, which is identical to today.

A test should pin these points. With sight distances of 100 and above and a fixed seed, the signed lateral must match the old formula. For any sight distance of 25 or more, the absolute offset must lie between 20 and 0.8 times the sight distance. The side must follow the second draw. Below 25 m, `CanPlay` must be false by day and by night.

@@ -12,14 +12,33 @@
 {
     private const float MaxSight = 250f;
     private const float RowSpeed = 2.5f;
+    // Bounds of a randomly placed boat's distance from the ship's centre line.
+    private const float NearLateral = 20f;
+    private const float FarLateral = 50f;
+    private const float LateralSpread = 15f;
+    // Share of the sight distance the boat may sit out, so it stays inside the fog edge.
+    private const float InFog = 0.8f;
 
     internal override string Name { get { return "halfboat"; } }
     protected override ConfigEntry<bool> Setting { get { return Plugin.HalfBoat; } }
 
     internal override bool CanPlay(Ship ship)
     {
-        // Either condition alone is enough to allow a sighting.
-        return EnvMan.IsNight() || Sea.SightDistance() <= MaxSight;
+        float seen = Sea.SightDistance();
+        // Fog so thick that even the nearest placement would sit outside it rules a sighting out.
+        if (seen * InFog < NearLateral) return false;
+        // Otherwise either condition alone is enough to allow a sighting.
+        return EnvMan.IsNight() || seen <= MaxSight;
+    }
+
+    /// <summary>Picks a signed distance from the ship's centre line on a random side, kept within
+    /// the share of <paramref name="seen"/> the boat may sit out.</summary>
+    private static float PickLateral(System.Random rng, float seen)
+    {
+        float far = Mathf.Clamp(seen * InFog, NearLateral, FarLateral);
+        float near = Mathf.Max(NearLateral, far - LateralSpread);
+        float lateral = near + (float)rng.NextDouble() * (far - near);
+        return rng.Next(2) == 0 ? -lateral : lateral;
     }
 
     internal override void Play(Ship ship, uint seed)
@@ -27,12 +46,14 @@
         Play(ship, seed, 0f);
     }
 
-    /// <summary><paramref name="lateral"/> of zero picks a random side and distance; any other value
-    /// is used as given, and the sighting then has a fixed length.</summary>
+    /// <summary><paramref name="lateral"/> of zero picks a random side and a distance that fits inside
+    /// the current sight distance; any other value is used as given, and the sighting then has a
+    /// fixed length.</summary>
     internal static void Play(Ship ship, uint seed, float lateral)
     {
         System.Random rng = new System.Random((int)seed);
-        float sight = Mathf.Clamp(Sea.SightDistance() * 1.1f, 60f, MaxSight);
+        float seen = Sea.SightDistance();
+        float sight = Mathf.Clamp(seen * 1.1f, 60f, MaxSight);
         Rigidbody rb = ship.GetComponent<Rigidbody>();
         // Reversing counts as zero, so length cannot turn negative.
         float speed = rb != null ? Mathf.Max(0f, Vector3.Dot(rb.linearVelocity, ship.transform.forward)) : 0f;
@@ -40,13 +61,9 @@
         float length = Mathf.Clamp(2f * sight / (speed + RowSpeed), 35f, 150f);
 
         bool held = lateral != 0f;
-        // A given lateral gives a fixed 60 s and skips the random side.
+        // A given lateral gives a fixed 60 s and skips the random side and the fit to the fog.
         if (held) length = 60f;
-        else
-        {
-            lateral = 35f + (float)rng.NextDouble() * 15f;
-            if (rng.Next(2) == 0) lateral = -lateral;
-        }
+        else lateral = PickLateral(rng, seen);
 
         // One second beyond the boat's run, so the boat finishes before Spawn's
         // lifetime ends.
